Default reference templates can only point at a list by its full name, by a file, or by its list type. A site with many similarly named lists therefore needs one template row per list, and any list without a row ends up with no reference column.

Let the list cell of a template row contain `*`, so that `Project*` covers every list whose name starts that way. When several such rows fit, the most specific should win. A cell holding only `*` should serve as the last resort, after list type. Rows without `*` must keep matching as they do now.

AssociateReferenceColumnForListType decides which source column ties an item to its migrated copy, and it does so purely from the default template rows. Its own summary gives the order today: list name, file URLs in the list, the list's ReferenceName, and finally the list template type. The name comparison decodes the cell, strips trailing slashes and then calls string.Equals against SPListName, ignoring case. There is nothing between "exactly this list" and "every list of this type".

That gap hurts when a site follows a naming convention. With lists called Project Alpha, Project Beta and forty more, the person writing the template either repeats the same row for each name or relies on a type row, which also catches unrelated lists of that type. A list created after the template was written has no row by name at all. If no type row fits either, the reference column name stays empty and the method records the remark that the comment near its end describes.

The smallest useful extension is a wildcard in the cell the template already has. The character `*` needs no new column and no new task setting, and its meaning is familiar. I leave out a single-character wildcard, because the need here is groups of names, and each extra special character increases the chance of reinterpreting a cell somebody already has.

Where the new step sits matters more than how it matches. Whole names, file URLs and ReferenceName are all more exact than a pattern, so they go first and stay untouched. A pattern such as `Project*` is aimed at particular lists, though, while a type row is aimed at a whole class of them, so the pattern has to be tried before the type. I therefore put it directly after the ReferenceName lookup, guarded by _isNoReferenceColumnFound like the steps around it.

A lone `*` is a different case. If it were handled as an ordinary pattern it would match every list and stop the type rows from ever being reached, which would quietly break any template that gains such a row. People will write it to mean "otherwise use this column", so I treat it as a catch-all and consult it only after the type step. The two meanings separate cleanly by counting the characters in the cell that are not wildcards: zero means catch-all, more than zero means pattern.

The same count settles overlapping patterns. The existing steps are not consistent about ties: the comment in the name loop says the last matching row wins there and that later fallbacks take the first. Neither rule is pleasant for patterns, because the result would depend on row order in the template. Picking the pattern with the most literal characters gives the answer a reader expects, and row order only decides between patterns of equal length, where the earlier row is kept.

Take a template with three rows: `Project*` mapped to Reference ID, `Project Archive*` mapped to Archive Key, and `*` mapped to Title. For a source list named Project Archive 2019, the present string.Equals comparison fails on all three cells, so the choice falls to ReferenceName or the list type, and with neither fitting the column name remains empty. Under the new lines the literal lengths are 7 and 15, both patterns match, and the column becomes Archive Key whichever row comes first.

For a list named Contacts with the same template, both patterns fail. If there is a row for its list type, that row is used, exactly as before. If there is none, the `*` row now supplies Title where today the name would be empty. That is a visible difference, but it arises only for someone who has put a bare `*` in the template.

Encoding deserves the same treatment as the whole-name match. The loop decodes the cell with HttpUtility.UrlDecode and also compares the raw text, so I match a pattern in both forms too. `Project%20*` decodes to `Project *` and fits Project Alpha, while a pattern whose own text contains a plus sign still has its raw form available, since decoding turns plus into a space. Whether a cell is a pattern at all is judged on the raw text, so an encoded asterisk in an otherwise plain name does not turn that name into a pattern.

For the matching itself I use Regex, with every part of the cell escaped and only the asterisk translated to "any run of characters". Names with dots, brackets or parentheses are then taken literally. The expression is anchored at both ends, so `Project*` does not match Old Project; someone who wants that writes `*Project*`. Case is ignored with the invariant culture, in keeping with the InvariantCultureIgnoreCase comparisons used for names. This needs one more import, System.Text.RegularExpressions.

A pattern is compared with both SPListName and ReferenceName, because those are the two list names that whole cells are compared with. I do not extend patterns to file URLs. A cell that matched a list merely because it holds one file of a certain kind would be surprising, and nothing in the need calls for it.

The catch-all step sits after the block that handles the loaded rows, just ahead of the remark check, so its lookup has to cope with _defaultReferenceValues being null; it simply finds no row in that case. The pattern lookup runs inside that block and needs no such check. Both hand their row to one small method that sets the column name and clears _isNoReferenceColumnFound, and a null row changes nothing. If the chosen row has an empty column cell, the name stays empty and the remark is still recorded.

The public surface does not move. The method keeps its signature, and the export preparation that calls it with the list type goes on reading the same fields. What I still have to check is that whatever edits and stores these templates accepts an asterisk in the list cell; it is probably free text. Some comments become false and need rewording: the summary's order, the remark about which match later fallbacks take, and the label that calls the list type the last fallback.

Tests should pin the order above all: a whole name beats a fitting pattern, a pattern beats a type row, and a type row beats `*`. Beyond that I want the Project Archive 2019 case with its two pattern rows in both orders, the encoded `Project%20*` cell, a name containing a dot or parenthesis to prove the escaping, and `Project*` against Old Project to prove the anchoring. A template without any asterisk should give the same column name as today for every kind of match.

@@ -2,7 +2,8 @@
  * Works out which column ties a source list item or file to its migrated copy, and reads that
  * column's value in a form that can be compared on the destination. PrepareReferenceSettings fills
  * _defaultReferenceValues from a template. AssociateReferenceColumnForListType matches the source
- * list against those rows and sets _sourceReferenceColumnName. GetSourceAssociateReferenceField
+ * list against those rows and sets _sourceReferenceColumnName; a row's list cell may be a whole
+ * name, a name pattern with '*', or '*' alone for any list. GetSourceAssociateReferenceField
  * and GetDestinationAssociateReferenceField then pick the field objects, and GetReferenceValue
  * converts the item's or file's value by field type. Results pass through shared instance fields
  * rather than return values, so the list-item GetReferenceValue depends on _sourceReferenceField
@@ -20,6 +21,7 @@
 using System.Windows.Forms;
 using Pelvera.SharePoint.Remoting;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Pelvera.Windows.Application.Text;
 using Pelvera.DMS;
 using Pelvera.XPlica;
@@ -114,10 +116,11 @@
         }
         /// <summary>
         /// Picks the source reference column name from the default template rows. Rows are tried in
-        /// order: list name, file URLs in the list, the list's ReferenceName, and finally the list
-        /// template type. The two result fields are reset first so a name from a previous list
-        /// cannot carry over. With no default rows, nothing matches and the empty-name remark is
-        /// set.
+        /// order: list name, file URLs in the list, the list's ReferenceName, name patterns such as
+        /// "Project*", the list template type, and finally a catch-all "*" row. A pattern therefore
+        /// never displaces a whole-name match, and a catch-all never displaces a type match. The
+        /// two result fields are reset first so a name from a previous list cannot carry over. With
+        /// no default rows, nothing matches and the empty-name remark is set.
         /// </summary>
         private void AssociateReferenceColumnForListType(int listTemplateID)
         {
@@ -140,7 +143,8 @@
                         string defaultList = (HttpUtility.UrlDecode(referenceRow[Constants.COLUMN_DEFAULT_TEMPLATE_DEFAULT_LIST].ToString()));
                         defaultList = defaultList.TrimEnd(new char[] { '/' });
                         // This loop has no break, so when several rows match by name the last one
-                        // wins; later fallbacks take the first match instead.
+                        // wins. The ReferenceName and list type fallbacks take the first match
+                        // instead, and the pattern fallback takes the most specific one.
                         if (string.Equals(defaultList, _sourceList.SPListName, StringComparison.InvariantCultureIgnoreCase) || string.Equals(referenceRow[Constants.COLUMN_DEFAULT_TEMPLATE_DEFAULT_LIST].ToString(), _sourceList.SPListName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             _isNoReferenceColumnFound = false;
@@ -174,7 +178,13 @@
                             _sourceReferenceColumnName = reference.First()[Constants.COLUMN_DEFAULT_TEMPLATE_SOURCE_REFERENCE_COLUMN_NAME].ToString();
                         }
                     }
-                    // Last fallback, by list type. Constants.ITEM is removed from the stored value
+                    // Third fallback: cells with a wildcard, such as "Project*". It runs before the
+                    // list type, so a row aimed at a group of lists beats a row for the whole type.
+                    if (_isNoReferenceColumnFound)
+                    {
+                        UseReferenceRow(FindReferenceRowByNamePattern());
+                    }
+                    // Fourth fallback, by list type. Constants.ITEM is removed from the stored value
                     // before comparing, and the first matching row ends the loop.
                     if (_isNoReferenceColumnFound)
                     {
@@ -211,6 +221,12 @@
                         }
                     }
                 }
+                // Last resort: a row whose list cell is only "*". It comes after the list type,
+                // because it fits every list and would otherwise hide the type rows.
+                if (_isNoReferenceColumnFound)
+                {
+                    UseReferenceRow(FindCatchAllReferenceRow());
+                }
                 // Reached both when no row matched and when no default rows were loaded. The
                 // remark records the numeric template ID so the unmatched list type can be
                 // identified, and the log entry carries the list's item count.
@@ -224,6 +240,92 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(PVCI.Properties.Resources.labelListManagement, PVCI.Properties.Resources.labelAssociateReferenceColumnForListTypeFunctionFailed, _exception.Message);
             }
+        }
+        /// <summary>
+        /// Stands for any run of characters, including none, in the list cell of a template row.
+        /// </summary>
+        private const string LIST_NAME_WILDCARD = "*";
+        /// <summary>
+        /// Takes the source reference column name from the given template row and marks the search
+        /// as finished. A null row means that the lookup found nothing and changes nothing.
+        /// </summary>
+        private void UseReferenceRow(DataRow referenceRow)
+        {
+            if (referenceRow != null)
+            {
+                _isNoReferenceColumnFound = false;
+                _sourceReferenceColumnName = referenceRow[Constants.COLUMN_DEFAULT_TEMPLATE_SOURCE_REFERENCE_COLUMN_NAME].ToString();
+            }
+        }
+        /// <summary>
+        /// Finds the template row whose name pattern fits the source list most specifically, which
+        /// is the one with the most literal characters; among equals the first row is kept.
+        /// Returns null when no pattern fits. Catch-all rows are never returned here.
+        /// </summary>
+        private DataRow FindReferenceRowByNamePattern()
+        {
+            DataRow bestRow = null;
+            // Starting at zero leaves out both whole names (-1) and catch-all cells (0).
+            int bestLiteralLength = 0;
+            foreach (DataRow referenceRow in _defaultReferenceValues)
+            {
+                string listCell = referenceRow[Constants.COLUMN_DEFAULT_TEMPLATE_DEFAULT_LIST].ToString();
+                int literalLength = GetPatternLiteralLength(listCell);
+                if (literalLength > bestLiteralLength)
+                {
+                    // As with whole names, the decoded cell and the raw cell are both tried.
+                    string decodedCell = HttpUtility.UrlDecode(listCell).TrimEnd(new char[] { '/' });
+                    if (IsSourceListNamedLike(decodedCell) || IsSourceListNamedLike(listCell))
+                    {
+                        bestRow = referenceRow;
+                        bestLiteralLength = literalLength;
+                    }
+                }
+            }
+            return bestRow;
+        }
+        /// <summary>
+        /// Returns the first template row whose list cell consists of wildcards only, or null when
+        /// there is none or no default rows were loaded.
+        /// </summary>
+        private DataRow FindCatchAllReferenceRow()
+        {
+            if (_defaultReferenceValues != null)
+            {
+                foreach (DataRow referenceRow in _defaultReferenceValues)
+                {
+                    if (GetPatternLiteralLength(referenceRow[Constants.COLUMN_DEFAULT_TEMPLATE_DEFAULT_LIST].ToString()) == 0)
+                    {
+                        return referenceRow;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts the characters of a list cell that are not wildcards, after decoding and without
+        /// trailing slashes; "Project*" gives 7 and "*" gives 0. A cell without a wildcard is a
+        /// whole name, not a pattern, and gives -1.
+        /// </summary>
+        private static int GetPatternLiteralLength(string listCell)
+        {
+            if (!listCell.Contains(LIST_NAME_WILDCARD))
+            {
+                return -1;
+            }
+            string decodedCell = HttpUtility.UrlDecode(listCell).TrimEnd(new char[] { '/' });
+            return decodedCell.Replace(LIST_NAME_WILDCARD, "").Length;
+        }
+        /// <summary>
+        /// Tells whether the source list's name or its ReferenceName fits the pattern as a whole,
+        /// ignoring case. Everything except the wildcard is taken literally.
+        /// </summary>
+        private bool IsSourceListNamedLike(string namePattern)
+        {
+            string expression = @"\A" + Regex.Escape(namePattern).Replace(@"\*", ".*") + @"\z";
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            return Regex.IsMatch(_sourceList.SPListName ?? "", expression, options)
+                || Regex.IsMatch(_sourceList.ReferenceName ?? "", expression, options);
         }
         /// <summary>
         /// Reads the reference value of one list item into _sourceReferenceValue. The field is
